The multi-select drop-down writes the code of every selected item into its text. With a handful of items that reads well, but with twenty the text is one long comma-separated run, and nothing in it says how many items are chosen. Please let a view set a limit on how many codes appear. When more items are selected than that, the text should show the first ones followed by the number left out, as in "A,B +3". Without a limit, or with zero, the text must stay as it is today. A negative limit should be refused.

SetText builds Text in a single expression. If SelectedItems is not null, it casts the list to objects, takes each one's short code or, failing that, its ToString, and joins them all with a comma. If the list is null it uses DefaultText, and the same default replaces a result that comes out empty. No step in between looks at how many items there are, so the length of Text grows with the selection and has no upper bound.

That is a weak spot for a control whose purpose is picking several things. A closed box has a fixed width, so a long string is probably cut off wherever the template runs out of room. The reader then sees a few codes and has no way of telling whether two more or twenty more follow. The useful part, the size of the selection, is exactly what gets lost.

Trimming in the template would hide the overflow more neatly, but it would still not say how many items are missing, because a visual trim knows nothing about items. A view model could compute its own summary, but then every view repeats the code lookup and the fallback to ToString, and it competes with SetText for the same Text property. The control already owns both the list and the rule for naming an item, so the limit belongs here.

I make it a dependency property, MaxCodesInText, registered in the same way as its neighbours so that it can be set in markup, in a style or through a binding. The default is 0 and means no limit. A sentinel of zero keeps the property a plain int, which is simpler to write in markup than a nullable, and "show zero codes" is not a request that needs its own spelling. A negative number has no sensible meaning, so a validation callback refuses it. Setting one from code then raises the argument exception that WPF uses for invalid dependency property values, instead of silently behaving like zero.

The joining moves into its own method, JoinCodes, which takes the list. It decides once whether the text is cut: the limit has to be above zero and the count has to be strictly greater than the limit. If so, it joins only the first codes and appends a space, a plus sign and the number left out. Otherwise it joins everything with the same separator and the same fallback as now. I keep the suffix to a plus and a number because that needs no translation, whereas a phrase like "and 3 more" would force a second, localisable option.

Take a selection of five items with codes A, B, C, D and E. The present lines give "A,B,C,D,E", and so do the new ones while the limit is 0. With the limit set to 2, the cut applies because 5 is greater than 2, the first two codes join to "A,B", and the remainder is 5 minus 2, so Text becomes "A,B +3".

The boundary deserves care. With codes A and B and a limit of 2, the count equals the limit, so nothing is cut and Text is "A,B" with no suffix, never "A,B +0". With three items and the same limit the result is "A,B +1". One could argue for printing the last code instead of "+1", but then the limit would sometimes be exceeded, and a rule with no exception is easier to rely on.

The codes that survive are the first in SelectedItems, not the first in the source list. The present text already follows the order of SelectedItems, so reordering only when a limit applies would make the beginning of the text jump as soon as the limit is passed. The count likewise comes from the list itself, so an entry that appears twice counts twice, just as its code is printed twice today.

Changing the limit at run time has to refresh the text, otherwise a bound value that arrives late shows up only after the next change to the selection, the source or a member path. The change callback calls UpdateSelections with the current list instead of calling SetText directly. The comment on that method says nothing happens until both the dropdown and the selection exist, and I want that rule here too: the limit may be assigned in markup before the bindings deliver anything, and calling SetText at that moment would write DefaultText earlier than the control does now. The cost is that the selected flags are worked out again from the same list, which should give the same answers.

The default text keeps its role. An empty list has a count of 0, which is never greater than a positive limit, so JoinCodes returns an empty string and the check after it still substitutes DefaultText. A null list never reaches JoinCodes at all. SelectedItems itself is only read, so whatever a view model has bound still receives the full selection; the shortening concerns the displayed string alone.

Existing users are safe because the feature is opt-in. The bootstrapper's conventions bind ItemsSource and SelectedItems and have no reason to know about the limit, so views wired that way keep the default of 0 and the full join. The one group to think about is any view that sets a limit and also reads Text as data, since it would get the shortened form; the comment on the property therefore states what Text contains.

Tests should pin the text for five items at limits 0, 2, 5 and 6, expecting the full join for all but 2, where it is "A,B +3". They should also check that an empty list with a positive limit still shows DefaultText, that an item without a code falls back to its ToString inside the shortened part, that changing the limit from 2 to 0 restores the full text without touching the selection, and that assigning -1 throws. The controls need an STA thread, which the test setup has to provide.

@@ -4,7 +4,8 @@
  * Description are read by reflection through the two member-path properties, and the wrapped list
  * is exposed as DropdownItemsSource. Changes to the source, to SelectedItems or to either member
  * path rebuild the wrappers or their IsSelected flags, and then SetText writes the comma-joined
- * codes into Text. Ticking or unticking a check box edits SelectedItems directly. The dropdown
+ * codes into Text, or only the first MaxCodesInText of them and a count of the rest when that
+ * limit is set. Ticking or unticking a check box edits SelectedItems directly. The dropdown
  * then closes at once unless left Ctrl is held, in which case it stays open until the next key is
  * released.
  */
@@ -100,6 +101,19 @@
                                          new UIPropertyMetadata( null, OnShortCodeMemberPathChanged ) );
 
         /// <summary>
+        /// The most codes that Text lists before the remaining items are only counted: with a limit
+        /// of 2, five selected items show as "A,B +3". Zero, the default, lists every code, and a
+        /// negative value is rejected. SelectedItems is never shortened, only Text is.
+        /// </summary>
+        public static readonly DependencyProperty MaxCodesInTextProperty =
+            DependencyProperty.Register
+                ( "MaxCodesInText",
+                  typeof( int ),
+                  typeof( MultiSelectComboBox ),
+                  new UIPropertyMetadata( 0, OnMaxCodesInTextChanged ),
+                  IsValidMaxCodesInText );
+
+        /// <summary>
         /// A source that raises collection-change notifications is watched, so additions or
         /// removals rebuild the dropdown.
         /// </summary>
@@ -186,6 +200,11 @@
             set => SetValue( DefaultTextProperty, value );
         }
 
+        public int MaxCodesInText {
+            get => (int) GetValue( MaxCodesInTextProperty );
+            set => SetValue( MaxCodesInTextProperty, value );
+        }
+
         public string DescriptionMemberPath {
             get => (string) GetValue( DescriptionMemberPathProperty );
             set => SetValue( DescriptionMemberPathProperty, value );
@@ -213,6 +232,12 @@
             if ( !( d is MultiSelectComboBox obj ) ) return;
             obj.UpdateItems( obj.ItemsSource );
         }
+
+        /// <summary>
+        /// Zero stands for "no limit", so only negative numbers are left without a meaning.
+        /// </summary>
+        private static bool IsValidMaxCodesInText( object value )
+            => value is int limit && limit >= 0;
 
         private static void OnItemsSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
             if ( !( d is MultiSelectComboBox obj ) ) return;
@@ -314,6 +339,15 @@
             => UpdateSelections( SelectedItems );
 
         /// <summary>
+        /// Goes through UpdateSelections rather than straight to SetText, so a limit assigned before
+        /// the source and the selection are bound does not write Text too early.
+        /// </summary>
+        private static void OnMaxCodesInTextChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+            if ( !( d is MultiSelectComboBox obj ) ) return;
+            obj.UpdateSelections( obj.SelectedItems );
+        }
+
+        /// <summary>
         /// Nothing happens until both the dropdown and the selection exist. Items match by Equals
         /// against each wrapper's original object: if SelectedItems holds one object equal to the
         /// second source item, only the second wrapper becomes selected.
@@ -361,13 +395,29 @@
         /// <summary>
         /// Uses each selected object's short code, or its ToString when it has none, so selected
         /// items absent from ItemsSource still appear; two items with codes A and B give "A,B".
+        /// Beyond a positive MaxCodesInText the remaining items are only counted, in list order.
+        /// </summary>
+        private string JoinCodes( IList items ) {
+            var limit = MaxCodesInText;
+            // A selection of exactly the limit still fits, so "+0" never appears.
+            var isCut = limit > 0 && items.Count > limit;
+
+            var shown = items.Cast<object>();
+            if ( isCut ) shown = shown.Take( limit );
+
+            var text = string.Join
+                ( ",", shown.Select( x => TryGetPropertyValue( x, ShortCodeMemberPath )
+                                       ?? x.ToString() ) );
+
+            return isCut ? $"{text} +{items.Count - limit}" : text;
+        }
+
+        /// <summary>
+        /// Writes the joined codes into Text, or DefaultText when there is nothing to join.
         /// </summary>
         private void SetText() {
             Text = SelectedItems != null
-                       ? string.Join
-                           ( ",", SelectedItems.Cast<object>()
-                                                                .Select( x => TryGetPropertyValue( x, ShortCodeMemberPath )
-                                                                          ?? x.ToString() ) )
+                       ? JoinCodes( SelectedItems )
                        : DefaultText;
             // An empty selection joins to an empty string, which is replaced by DefaultText here
             // as well.
